The collection of custom styling properties for the desktop alert gives out property names, but a name cannot be turned back into its descriptor. Code holding only a name has to search by itself. Let callers look up a descriptor directly by its exact name, getting null for an unknown one.

The collection can be read by position, by styling enum value and by DesktopAlertPropertyIds, and it also projects its contents into an array of names in list order. That leaves a one-way street: a name can come out, but none of the three keys accepts one. Code that starts from a name has to do its own search, for instance by fetching the name array, finding the position of the match and feeding that position to the int indexer. Application styling probably deals in names more than in these enums, so the string is a natural key to support here.

I want a fourth indexer, taking a string, beside the int one. Parsing the string into the styling enum and reusing that lookup would also be possible, but it would throw for an unknown name and would assume that every descriptor's Name is spelled like its enum member. Comparing against Name itself keeps the lookup tied to the same values a caller sees. A dictionary would be a second structure to keep in step with the list, which is not worth it for a handful of descriptors, so a linear walk is enough.

The comparison is exact, so case matters. Assuming the descriptor for the style setting is named "Style", passing "Style" does not compile today because no indexer takes a string; afterwards it gives that descriptor. Passing "style" or "Unknown" gives null rather than an exception, and so does a null argument as long as every descriptor has a name. The existing int and enum keys do not convert to string, so calls that use them keep resolving as they do now. The role class that uses this collection only reads AppStyleProperties, which this does not touch.

The header comment lists the ways the list is read, so it has to mention names too. A test should take every entry of PropertyNames, look it up and check that it returns the descriptor at the same position, then check that a wrongly cased name and an unknown name both give null.

@@ -4,7 +4,7 @@
  * two default values, the matching DesktopAlertPropertyIds entry and a localized description.
  * Populate fills the inner list and then sorts it through this class's own IComparer, which defers
  * to the descriptors' own ordering. After that the list is only read: by position, by styling enum
- * value or by DesktopAlertPropertyIds, and two array properties project it into names and
+ * value, by DesktopAlertPropertyIds or by name, and two array properties project it into names and
  * AppStyleProperty instances in list order.
  */
 using System;
@@ -37,6 +37,25 @@
         }
 
         public UltraDesktopAlertCustomPropertyInfo this[int index] { get { return this.InnerList[index] as UltraDesktopAlertCustomPropertyInfo; } }
+
+        /// <summary>
+        /// Returns the descriptor with the specified name, or null when there is none.
+        /// </summary>
+        public UltraDesktopAlertCustomPropertyInfo this[string name]
+        {
+            get
+            {
+                // The comparison is exact, including case.
+                for (int i = 0, count = this.Count; i < count; i++)
+                {
+                    UltraDesktopAlertCustomPropertyInfo info = this[i];
+                    if (info.Name == name)
+                        return info;
+                }
+
+                return null;
+            }
+        }
 
         public UltraDesktopAlertCustomPropertyInfo this[DesktopAlertPropertyIds property]
         {
